InitObjects does more work per source object than it needs to. Every new group copies all the groups gathered so far, so building many groups gets disproportionately slower as the list grows. The loop also searches for components it has just created. Make the build cost grow in step with the number of sources.

The resulting groups, their order, child objects, positions and ids must stay as they are. Existing groups must be kept, and groups finished before a failure must still be recorded. It is fine if switchObjects only shows the new groups once the run ends.

The loop in InitObjects is where this class does its heavy work: for each source object it creates two children, wires them up and records a SwitchObject. The creation itself is unavoidable, since every source needs its activator and its hub. What I can remove is the bookkeeping around it, and one part of that gets worse with every source already handled.

That part is the recording step. Each pass calls RuntimeServices.AddArrays with this.switchObjects and a fresh one-element array, then assigns the result back to the field. An array cannot grow in place, so each pass has to produce a new array holding every earlier group plus the new one. The earlier groups are therefore copied again for every source that follows, and the total copying is quadratic in the number of sources.

Take an empty switchObjects and 100 sources. The first pass produces an array of 1, the second an array of 2, and the last an array of 100, which adds up to 5050 references copied and 99 intermediate arrays discarded, besides the 100 one-element arrays that are passed in. If the groups are gathered in a list that has room for all of them from the start, the same input needs 100 additions and a single copy of 100 references at the end. Existing groups make the present form worse: with 10 already recorded and 3 sources, it builds arrays of 11, 12 and 13, so the 10 old references move three times. With the list they are copied in once and out once.

The second kind of waste is constant per source but easy to avoid. The loop calls AddComponent, ignores what it returns, and a few lines later asks the same child for that component through GetComponent with a type argument and an as cast. This happens once for the TemplateEventCallFunction and once for the TemplateEventHub. AddComponent already returns the typed component it created, and the child is a brand new GameObject, so keeping that return value gives the same object without a search. The component is also still added at the same moment relative to the parenting and positioning, so anything that runs when it is added sees the same state as before.

Two smaller items sit in the same loop. this.transform is an engine property, and it is read twice per source although the switcher's own transform cannot change during the run, so one read before the loop is enough. The sources are walked through a non-generic IEnumerator obtained from a GameObject array, with a cast on every element. The row counter already advances in step with that enumerator, because both begin at the first element and row goes up at the end of each pass, so it can index the array directly.

I hold the source array in a local instead of reading this.initFromGameObjects on every pass. The enumerator is bound to the array that exists when the loop begins, and a local keeps exactly that property. If something called from inside the loop were to assign the field, the run would still finish over the array it started with.

For the gathering I considered allocating the final array up front and filling it by index. It saves one copy, but it goes wrong when a pass fails: the array would have to be trimmed, or it would carry null entries that any later walk over the groups would trip on. A List with its capacity set to the existing count plus the source count never reallocates, contains only finished groups and needs one ToArray at the end. System.Collections.Generic is probably imported already, given how commonly it is used, and I will confirm that before relying on it.

Failure is the edge case that decides where the result gets stored. Suppose the sources are A, a null entry and C. At present the group for A is in switchObjects by the time the second pass reads sourceObject.name and throws, so A survives. Assigning the field after the loop would lose that group while its two children stay in the scene. The existing finally block is the right place: it runs on success and on failure alike, and the list then holds A and nothing half built, because the addition is the last step before row advances.

That finally block currently only disposes the enumerator if it turns out to be disposable. Without an enumerator there is nothing to dispose, so the block takes on the job of storing the groups. The exception itself still propagates as it does now, and the emptying of the inputs after the block is still skipped in that case.

One difference remains observable. While the loop runs, switchObjects keeps its old contents and the new groups appear together when the run ends. The only calls that could notice are those made during the loop, such as AddLinkedEvent(this). Linking events probably has no interest in the groups, but it is worth checking that it does not read the field. I state this timing in a summary on InitObjects so that nobody later relies on a partly grown array.

I leave the AddArrays call for gameObjectParameters alone. It works on an array that belongs to a single new activator, so its size does not depend on how many sources came before. Replacing it would mean assuming what a fresh component holds by default, for a gain that does not grow with the input.

A test should start with one existing group and three sources and expect four groups, the old one first and the others in source order. It should check that activators sit at x = -3 and hubs at x = 3 with z at 0, -2 and -4, and that each group's activator and startEventHub are the components on those children. A second case with a null in the middle of the sources should expect the exception, with the earlier groups and the first new one still recorded.

@@ -88,10 +88,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds one group per source object. switchObjects is read before the first source and
+    /// written once when the run ends, so it does not show the new groups while they are built.
+    /// </summary>
     public override void InitObjects()
     {
         int row = 0;
-        IEnumerator enumerator;
+        GameObject[] sources;
+        List<SwitchObject> groups;
+        Transform switcherTransform;
         GameObject sourceObject;
         TemplateEventCallFunction templateEventCallFunction;
         GameObject childObject;
@@ -111,19 +117,26 @@
         if (this.initFromGameObjects.Length > 0)
         {
             row = 0;
-            enumerator = this.initFromGameObjects.GetEnumerator();
+            sources = this.initFromGameObjects;
+            // Every child gets the same parent, so it is looked up once for the whole run.
+            switcherTransform = this.transform;
+            // Groups are appended to the existing ones, so each run of InitObjects adds groups and
+            // never replaces them. They are gathered in a list with room for all of them, because
+            // growing the array per source would copy every earlier group again each time.
+            groups = new List<SwitchObject>(this.switchObjects.Length + sources.Length);
+            groups.AddRange(this.switchObjects);
             try
             {
-                while (enumerator.MoveNext())
-                {
-                    sourceObject = (GameObject)enumerator.Current;
+                while (row < sources.Length)
+                {
+                    sourceObject = sources[row];
                     childObject = new GameObject();
-                    childObject.AddComponent<TemplateEventCallFunction>();
-                    childObject.transform.parent = this.transform;
+                    // AddComponent returns the new component, so it need not be searched for.
+                    templateEventCallFunction = childObject.AddComponent<TemplateEventCallFunction>();
+                    childObject.transform.parent = switcherTransform;
                     // Activators form a column at x = -3 and hubs a column at x = 3, one row per
                     // source: row 0 sits at z = 0 and row 2 at z = -4.
                     childObject.transform.localPosition = new Vector3(-3, 0f, (float)(row * -2));
-                    templateEventCallFunction = childObject.GetComponent(typeof(TemplateEventCallFunction)) as TemplateEventCallFunction;
                     templateEventCallFunction.id = Boo.Lang.Runtime.RuntimeServices.op_Addition("Activator: ", sourceObject.name);
                     // The activator is linked to this event and targets this GameObject. Its call
                     // entry names SwitchObjectEvent and passes childObject, the activator itself,
@@ -134,28 +147,21 @@
                     templateEventCallFunction.callFunction[0].functionName = "SwitchObjectEvent";
                     templateEventCallFunction.callFunction[0].gameObjectParameters = (GameObject[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GameObject), templateEventCallFunction.callFunction[0].gameObjectParameters, new GameObject[] { childObject });
                     childObject = new GameObject();
-                    childObject.AddComponent<TemplateEventHub>();
-                    childObject.transform.parent = this.transform;
+                    templateEventHub = childObject.AddComponent<TemplateEventHub>();
+                    childObject.transform.parent = switcherTransform;
                     childObject.transform.localPosition = new Vector3(3, 0f, (float)(row * -2));
-                    templateEventHub = childObject.GetComponent(typeof(TemplateEventHub)) as TemplateEventHub;
                     templateEventHub.id = Boo.Lang.Runtime.RuntimeServices.op_Addition("StartEvent: ", sourceObject.name);
                     templateEventHub.AddLinkedEvent(this);
-                    // Groups are appended to the existing ones, so each run of InitObjects adds
-                    // groups and never replaces them.
-                    this.switchObjects = (SwitchObject[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(SwitchObject), this.switchObjects, (new SwitchObject[]
-					{
-						new SwitchObject(templateEventCallFunction, templateEventHub, new GameObject[] { sourceObject })
-					}));
+                    // Added last, so the list only ever holds completely built groups.
+                    groups.Add(new SwitchObject(templateEventCallFunction, templateEventHub, new GameObject[] { sourceObject }));
                     row = row + 1;
                 }
             }
             finally
             {
-                IDisposable disposable = enumerator as IDisposable;
-                if (!ReferenceEquals(disposable, null))
-                {
-                    disposable.Dispose();
-                }
+                // Stored here rather than after the loop, so that the groups finished before a
+                // failing source are still recorded.
+                this.switchObjects = groups.ToArray();
             }
         }
         // Emptying both inputs keeps a later run from building the same groups again.
